While an install or upgrade of a database is still running, a Load for the same code can cache the old database info, and later Loads keep returning it after the operation ends. Once either operation ends, successfully or not, info loaded during it should no longer be served.

Install and Upgrade both call databaseInfoCache.Remove and then forward to the inner service. That order protects only against entries that exist before the call. Load stores whatever it fetches, so a Load arriving while the inner call is still working puts an entry back, probably describing the state before the operation. Nothing in these two methods clears it afterwards, so the stale info outlives the change that made it wrong.

Take a code whose info is cached and call Upgrade on it. The entry goes, the inner upgrade starts, and a second thread loads the same code and stores the old info. Under the present lines the upgrade returns and the next Load hands back that old info. With a second eviction once the inner call ends, the next Load misses and fetches the upgraded state. With no Load in between, the second Remove finds nothing to drop, which should be harmless, since the first one already runs whether or not the code is cached.

I keep the eviction in front rather than just moving it behind the call, because without it Loads during the operation would go on returning the entry from before it. The second eviction belongs in a finally block: an install that throws halfway may already have altered the database, and info cached during the attempt is no more trustworthy than after a success. The exception still reaches the caller. I limit this to Install and Upgrade because they are probably the longest-running changes and so leave the widest window; the header comment should say that these two evict twice.

A narrow gap remains: a Load that fetches before the operation finishes but stores after the second eviction can still leave old info behind. Closing that needs coordination with Load itself. A test should use an inner service whose Install and Upgrade call Load on the wrapper midway, once returning and once throwing, and check that the next Load reaches the inner service.

@@ -4,7 +4,8 @@
  * MDatabaseInfo when there is one and otherwise fetches and stores it. Every call that changes a
  * registered database, from language changes through install, upgrade, activation state and
  * unregistration, evicts that database's code before forwarding, so a later Load reads the new
- * state.
+ * state. Install and upgrade evict it a second time when the inner call ends, so info loaded while
+ * they were running is not kept.
  */
 using System;
 using System.Collections;
@@ -103,17 +104,32 @@
         public void Install(MCode tmpthisinstance, MDatabaseConfigurationInstallOptions tmpparaminstallOptions)
         {
             databaseInfoCache.Remove(tmpthisinstance);
-            databaseService.Install(tmpthisinstance, tmpparaminstallOptions);
+            try
+            {
+                databaseService.Install(tmpthisinstance, tmpparaminstallOptions);
+            }
+            finally
+            {
+                // A Load during the install may have cached the old info again.
+                databaseInfoCache.Remove(tmpthisinstance);
+            }
         }
 
         /// <summary>
-        /// Upgrade evicts like the other changes; GetDatabaseVersion below is not cached, so it
+        /// Upgrade evicts before and after, like Install; GetDatabaseVersion below is not cached, so it
         /// always reports what the inner service returns.
         /// </summary>
         public void Upgrade(MCode tmpthisinstance)
         {
             databaseInfoCache.Remove(tmpthisinstance);
-            databaseService.Upgrade(tmpthisinstance);
+            try
+            {
+                databaseService.Upgrade(tmpthisinstance);
+            }
+            finally
+            {
+                databaseInfoCache.Remove(tmpthisinstance);
+            }
         }
 
         public void Reactivate(MCode tmpthisinstance)
